On the invoice edit screen, a unit price can be taken from the price list, but the same few prices must be picked again for every row. Ctrl with a digit from 1 to 5 only moves to the next cell, with or without Shift. I want Ctrl+Shift with 1 to 5 to put the first to fifth most recently picked price into the focused row's UnitPrice and then move on. Count repeated prices once, and keep them while the screen exists. If there is no price at that position, just move as today. Ctrl with a digit alone must not change.

The screen has two shortcuts that touch the item grid. Picking a price-list entry takes the focused row handle and writes item.Value into the UnitPrice column. Ctrl with a digit from 1 to 5 reaches SetCellValue with that digit, and by the header comment all it does is move to the next cell. So the only quick way to set a price is the list itself, and an invoice with several rows at the same two or three prices means going back to the list each time.

The cause is simply that nothing survives a pick. The value goes into the grid and is forgotten, so the keyboard path has no price to offer, even though it already passes a number from 1 to 5 that would serve well as a position. What is needed is a short memory of picked prices and a key combination that reads from it.

I considered letting plain Ctrl with a digit write the price. That would turn a harmless movement key into one that overwrites a value, and anyone used to Ctrl+1 for moving on would change prices without meaning to. Adding Shift avoids that. The present check only asks whether Control is among the modifiers, so Ctrl+Shift with a digit already gets through and moves; I give that variant the extra step and leave Ctrl alone as it is.

Another route is to have the digit select the n-th entry of the price list directly. The handler only receives the list as its sender when a selection changes, so before the first pick there is nothing to read, and a list kept from an earlier row may no longer suit the current one. Prices the user has actually picked are known for certain, so I remember those.

The order is most recent first, with at most five kept, matching the five digits. Picking a price that is already remembered moves it to the front instead of giving it a second position, otherwise one repeated price could fill all five. Removing by equality works on the stored objects, so two equal decimal values count as the same price even when they come from different entries. Recalling a price does not reorder anything: pressing Ctrl+Shift+2 on several rows in turn should give the same price each time.

Take picks of 12.50, then 9.90, then 12.50 again. Under the present lines each one is written to its row and nothing else is retained, so Ctrl+Shift+2 on the next row only moves to the next cell. Under the new lines the memory holds 12.50 and 9.90 in that order, so Ctrl+Shift+2 writes 9.90 into UnitPrice and then moves. Ctrl+Shift+3 finds only two prices, writes nothing and moves, exactly as it does now.

The open editor needs care. The key handler is named for a SpinEdit, which is probably the cell editor of the focused cell, and it may hold a number that was typed but not yet saved. If I wrote the price first, closing that editor afterwards could put the typed number back over it. So I call CloseEditor on the view before writing. It saves what was typed instead of discarding it, which matters if the editor belongs to another column, and the recalled price then has the last word in UnitPrice. I do this only when a price is really going to be written, so the plain move does not gain a new step.

Both paths should write in the same way, so the column name and the focused row lookup go into one small method used by the pick and by the recall. The pick still writes item.Value to the same column of the focused row. A pick whose value is null is still written as before, but I do not remember it, because recalling it would blank a price under a shortcut meant to fill one.

The digits are tested one by one, and the existing comment points out that Ctrl with 1 and 3 held together advances two cells. With Shift, each of those digits performs its own recall before its own move, so both prices are written in turn. That is an odd thing to press, and I prefer to keep the independent checks and say so in the comment.

The memory belongs to the view instance and is not saved anywhere. A new instance starts empty, and until the first pick Ctrl+Shift with a digit behaves just like Ctrl with a digit. Whether one instance is reused for several invoices depends on the host and would have to be checked; if it is, the prices carry over, which seems acceptable for a convenience key.

A test should pin the order after repeated picks, the drop of the oldest price when a sixth distinct one arrives, and a digit beyond the remembered count moving without a write. It should also confirm that Ctrl alone never changes UnitPrice, and that a number typed into an open price editor loses to the recalled price. That last case is best tried in the running grid, since it depends on how the editor saves its value.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the invoice edit screen that adds shortcuts to its invoice-item grid. Picking a
  * price-list entry copies its value into the focused row's UnitPrice cell, and Ctrl with a digit
- * key from 1 to 5 moves to the next cell. Both hand focus back to the grid before advancing.
+ * key from 1 to 5 moves to the next cell. With Shift held as well, the digit first writes the
+ * first to fifth most recently picked price into the focused row's UnitPrice cell. All of them
+ * hand focus back to the grid before advancing.
  * Double-clicking a row inside a popup editor closes that popup.
  */
 using DevExpress.Xpf.Editors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,14 @@
     /// </summary>
     public partial class AddOrEditInvoice : Obmerio.Wpf.Abstractions.Controls.AddOrEditView
     {
+        private const string UnitPriceField = "UnitPrice";
+
+        // One remembered price for each digit key from 1 to 5.
+        private const int MaxRecentPrices = 5;
+
+        // Distinct prices picked from the price list, the latest first.
+        private readonly List<object> recentPrices = new List<object>();
+
         public AddOrEditInvoice()
         {
             InitializeComponent();
@@ -32,10 +43,8 @@
                 var item = editor.SelectedItem as Wpf.ViewModels.SimpleMenuItem;
                 if (item is not null) {
 
-                    string c = "UnitPrice";
-                    var rowHandle = grdInvoiceItems.View.FocusedRowHandle;
-
-                    this.grdInvoiceItems.SetCellValue(rowHandle, c, item.Value);
+                    WriteUnitPrice(item.Value);
+                    RememberPrice(item.Value);
 
 
 
@@ -51,10 +60,46 @@
         }
 
 
-        void SetCellValue(int i)
+        private void WriteUnitPrice(object price)
+        {
+            var rowHandle = this.grdInvoiceItems.View.FocusedRowHandle;
+
+            this.grdInvoiceItems.SetCellValue(rowHandle, UnitPriceField, price);
+        }
+
+        /// <summary>
+        /// Puts a picked price at the front. A price picked again moves there instead of taking a
+        /// second position, and a null value is not remembered.
+        /// </summary>
+        private void RememberPrice(object price)
+        {
+            if (price is null)
+                return;
+
+            recentPrices.Remove(price);
+            recentPrices.Insert(0, price);
+
+            if (recentPrices.Count > MaxRecentPrices)
+                recentPrices.RemoveAt(MaxRecentPrices);
+        }
+
+        /// <summary>
+        /// Moves to the next cell. With recallPrice, the i-th most recently picked price is written
+        /// to the focused row first; if fewer prices are remembered, only the move happens.
+        /// </summary>
+        void SetCellValue(int i, bool recallPrice)
         {
             _ = this.grdInvoiceItems.View.FocusedRowData.Row;
             _ = this.grdInvoiceItems.View.FocusedRowHandle;
+
+            if (recallPrice && i <= recentPrices.Count)
+            {
+                // Save a value still being typed before writing, so that it cannot replace the
+                // recalled price when the editor closes later.
+                this.grdInvoiceItems.View.CloseEditor();
+
+                WriteUnitPrice(recentPrices[i - 1]);
+            }
 
             this.grdInvoiceItems.View.Focus();
 
@@ -63,26 +108,29 @@
         }
         /// <summary>
         /// Each digit is checked separately, so holding Ctrl with 1 and 3 together calls
-        /// SetCellValue twice and advances two cells.
+        /// SetCellValue twice and advances two cells. With Shift held too, each digit recalls its
+        /// own remembered price before its move.
         /// </summary>
         private void SpinEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                var recallPrice = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 if (Keyboard.IsKeyDown(Key.D1))
-                    SetCellValue(1);
+                    SetCellValue(1, recallPrice);
 
                 if (Keyboard.IsKeyDown(Key.D2))
-                    SetCellValue(2);
+                    SetCellValue(2, recallPrice);
 
                 if (Keyboard.IsKeyDown(Key.D3))
-                    SetCellValue(3);
+                    SetCellValue(3, recallPrice);
 
                 if (Keyboard.IsKeyDown(Key.D4))
-                    SetCellValue(4);
+                    SetCellValue(4, recallPrice);
 
                 if (Keyboard.IsKeyDown(Key.D5))
-                    SetCellValue(5);
+                    SetCellValue(5, recallPrice);
             }
         }
         private void TableView_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
